Table layout has two silent gaps. A cell that finishes in a layout state the engine does not handle never reaches its row, and a fitted cell whose container is not a table cell gets no stored extent. Neither leaves any sign. Both should produce a trace warning giving the row, the cell and the cause, so bad output can be diagnosed. Layout results must not change.

OnCellLayouted switches on what cellLayout.csk() returns, and its default branch simply returns. The Unknown case shows what is lost there: it adds xda to xcz.Children, copies IsLayoutPending and sets xdd, while a state without a case does none of that. The cell is missing from the row and nothing says so. The second gap is in the fitted handling: xdc[xcw] is recorded even when the container is not a table cell and xdb was skipped, as the comment there admits. The two arrays then disagree for that cell, and whatever reads xdb later probably works with a stale or zero extent.

I want both branches to speak up without altering what they do. Throwing from the default branch would be louder, but it would turn a document that lays out today, with a gap, into one that fails. Storing some fallback extent in xdb would change results on a guess. A warning through System.Diagnostics.Trace needs no new dependency, and the host decides where it goes by attaching listeners. I prefer Trace to Debug because these cases matter most in release builds; the calls are only compiled in when the TRACE symbol is defined, so the build settings have to be checked.

Both messages need the same position, so one small private method puts GetSelectedIndex() and xcw in front of the text. The indices stay zero-based, matching the arrays someone would inspect next. I read the state into a local before the switch, so the reported value is exactly the one that was dispatched on and csk() is still called once. For the container, the bare type name would often just be LayoutContainer, which says little, so I report the type of what oyz() returns in that case, and "nothing" if that is null. The message text is passed as a format argument, not as the format itself, so braces in it can do no harm.

Take row 2, cell 1 ending in a state with the undefined value 99. Today the method returns and there is no output. Afterwards it still returns without adding the cell, but the trace carries "Table row 2, cell 1: layout state 99 is not handled, so the cell is not added to the row". If instead that cell is fitted and its LayoutContainer wraps a Paragraph, xdc[1] is written and xdb[1] left alone exactly as now, and the warning says that the container holds Paragraph instead of a table cell.

A test should attach a TraceListener and pin down three things: one warning with the right indices for an unhandled state, one for a container that is not a table cell, and none for a cell in the Unknown state, which has its own case. It should also check that xcz.Children and xdb are untouched by the reporting. Layout may visit the same cell more than once, so a warning can repeat; I accept that, since only these abnormal branches write anything.

@@ -157,9 +157,18 @@
         return TableLayoutBase.csu((LayoutItem)cellContext, cse, (float)csd.xmu());
     }
 
+    /// <summary>
+    /// Writes a trace warning that starts with the zero-based row and cell index being laid out.
+    /// </summary>
+    private void TraceCellWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("Table row {0}, cell {1}: {2}", GetSelectedIndex(), xcw, message);
+    }
+
     private void OnCellLayouted(TableLayoutBase cellLayout)
     {
-        switch (cellLayout.csk())
+        global::LayoutState state = cellLayout.csk();
+        switch (state)
         {
             case global::LayoutState.Splitted:
                 ProcessSplittedCell(cellLayout);
@@ -170,8 +179,8 @@
             case global::LayoutState.Fitted:
                 ProcessFittedCell(cellLayout);
                 return;
-            // Unknown appends xda and sets xdd but stores nothing in xde, xdb or xdc; states
-            // without a case are ignored.
+            // Unknown appends xda and sets xdd but stores nothing in xde, xdb or xdc; a state
+            // without a case adds nothing to the row and is only reported as a trace warning.
             case global::LayoutState.Unknown:
                 xcz.Children.cxf(xda);
                 xcz.IsLayoutPending = xda.IsLayoutPending;
@@ -181,6 +190,7 @@
                 ProcessBreakedCell(cellLayout);
                 return;
             default:
+                TraceCellWarning("layout state " + state + " is not handled, so the cell is not added to the row");
                 return;
         }
     }
@@ -328,6 +338,18 @@
                     break;
             }
         }
+        else
+        {
+            // xdb[xcw] keeps its previous value here while xdc[xcw] is still written below, so the
+            // mismatch is reported. For a LayoutContainer the wrapped object's type is named.
+            object content = xda.Container;
+            if (xda.Container is LayoutContainer)
+            {
+                content = (xda.Container as LayoutContainer).oyz();
+            }
+            string contentName = content == null ? "nothing" : content.GetType().Name;
+            TraceCellWarning("extent not stored, because the container holds " + contentName + " instead of a table cell");
+        }
         // xdc[xcw] is recorded whenever jvn() holds, even when the container is not a table cell
         // and xdb was skipped.
         if (xdg == null)
